When a UI test cannot find a control, it fails with only the standard library's "no matching element" error, and when a wait runs out it names the condition and nothing else. Neither says what the program was showing, so the cause, often an error text already on screen or a button left disabled, has to be hunted with a debugger. Make both failures say what was sought and what the visible windows showed, along with any binding failures not yet checked. Keep exception types, existing calls and the binding check as they are, and never print what was typed into text boxes.

Two helpers carry the failure messages here: `Find`, which looks up a control under a visual, and `Until`, which pumps the dispatcher until a condition holds. Both know a good deal at the moment they give up, and both throw nearly all of it away.

`Find` ends in `First` over the descendants of type `T`. If nothing matches, LINQ throws an `InvalidOperationException` that says the sequence has no matching element. The type sought, the predicate and the root are all missing from it. A stack trace leads to the calling line, but it does not say whether the control was absent altogether or present with a different property.

`Until` does a little better, because `CallerArgumentExpression` puts the condition's source into the `TimeoutException`. That says which wait failed, not why. The typical reason is probably that the program put an error on screen and stayed where it was. That text sits in the visual tree at the moment of the throw, so reading it there costs almost nothing.

I want one description of the UI that both failures append. `Opened` already records every window since the tests began, so it is the natural source. It also holds windows that are closed or hidden by now, so I filter on `IsVisible`. A window shown again after being hidden may well be recorded twice, and `Distinct` keeps it from being described twice. If no window is left, the description says so, which is itself a useful answer.

Inside a window I considered reusing `Texts`, but it returns every text block, collapsed ones included, and its callers may rely on that. For a failure message, a hidden error text would be actively misleading. `Describe` therefore walks the text blocks itself, keeps those that are effectively visible and not blank, and flattens line breaks so that each text takes one line. A text whose block is effectively disabled gets a "(disabled)" suffix, so a button that never became clickable gives itself away through its caption.

Text boxes stay out on purpose. Some of these windows take keys, and test output tends to be kept and passed around. Only `TextBlock` is read, and the content of a `TextBox` is drawn by a different control, so typed input does not reach the message. I put this in the doc comment so that nobody later extends the helper to inputs without thinking about it.

The message also needs a bound. A full window can hold a long list of rows, and hundreds of lines would bury the useful one. I quote at most 60 texts per window and count the rest: 60 texts print in full with no trailing line, while 75 print the first 60 and then "and 15 more". For `Find`, the candidates of the sought type are grouped by type and control name, so forty unnamed blocks become one entry with a count rather than forty entries.

Binding failures belong in the description too, since a bound name that does not exist is a plausible reason for a wait never ending. The catch is that `NoBindingErrors` must still see them. I give `BindingLog` a `Pending` method that copies the lines under the same lock the sink takes when it adds them, and leaves them in place. Draining them would let a later binding check pass when it should fail. Because the lines can date from before the current wait, the label says they are not checked yet rather than blaming the present failure on them.

For the predicate's source, `Find` gets an optional last parameter with the attribute `Until` already uses. Existing calls with or without a predicate compile unchanged, and an omitted predicate leaves the string empty, in which case the message names only the type. Two places now use the attribute, so I import its namespace instead of spelling it out twice. The alternative, asking each test to pass a description by hand, would burden every call for something the compiler can supply.

Take a call such as `window.Find<TextBox>(t => t.PasswordChar != default)` where the window, a `ConnectionWindow` without a name, holds two plain unnamed boxes. Today it fails with the generic LINQ text. With the new lines the message starts "no TextBox with t => t.PasswordChar != default under ConnectionWindow; of that type there: 2 x TextBox", and the window's texts follow. Likewise, a wait on `() => vm.Verified` currently ends with "the UI did not get to () => vm.Verified" and stops there. That opening stays, and the next lines name the visible window and quote its texts, so a rejected key reads straight from the test output.

What must not move is the behaviour on success and the kind of failure. `Find` still returns the first match in the same order after the same dispatcher run and layout pass. It does now collect all candidates before testing them, which costs a full walk of the tree but lets the failure report them without a second walk. The exception stays an `InvalidOperationException`, and the wait still throws `TimeoutException`, so anything that catches either keeps working. The description reads UI objects, so it has to run on the UI thread; the conditions passed to `Until` are subject to the same need.

The connection tests and the link banner tests both belong to `MainCollection` and probably lean on these helpers throughout, so they benefit without being touched. A test of the helper itself should pin a few things: a missing control yields a message with the type, the predicate and a visible caption; a collapsed text is absent; a value typed into a text box is absent; and a binding failure quoted in a message is still reported by the next `NoBindingErrors`.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -21,6 +22,9 @@
     /// <summary>Every window the program opened since the tests began, newest last.</summary>
     public static readonly List<Window> Opened = [];
 
+    /// <summary>How many texts of one window a failure message quotes before it only counts the rest.</summary>
+    private const int QuotedTexts = 60;
+
     static Ui()
     {
         Logger.Sink = Log;
@@ -43,25 +47,59 @@
     /// <summary>The main window once a login has shown it; null while the connection window is in front.</summary>
     public static MainWindow? Main => Windows.DialogOwner() as MainWindow;
 
-    /// <summary>A control under root, once the layout has drawn what was just shown.</summary>
-    public static T Find<T>(this Visual root, Func<T, bool>? match = null) where T : class
+    /// <summary>A control under root, once the layout has drawn what was just shown; fails with what was there instead.</summary>
+    public static T Find<T>(this Visual root, Func<T, bool>? match = null, [CallerArgumentExpression(nameof(match))] string what = "") where T : class
     {
         Dispatcher.UIThread.RunJobs();
         (TopLevel.GetTopLevel(root) ?? root as Layoutable)?.UpdateLayout();
-        return root.GetVisualDescendants().OfType<T>().First(c => match?.Invoke(c) ?? true);
+        var candidates = root.GetVisualDescendants().OfType<T>().ToList();
+        return candidates.FirstOrDefault(c => match?.Invoke(c) ?? true)
+            ?? throw new InvalidOperationException(Missing(root, candidates, what));
     }
+
+    /// <summary>The message of a search without a match: what was sought, what of that type there was, what the UI shows.</summary>
+    private static string Missing<T>(Visual root, List<T> candidates, string what) where T : class
+    {
+        var sought = what.Length > 0 ? $"{typeof(T).Name} with {what}" : typeof(T).Name;
+        var groups = candidates.GroupBy(c => Name(c)).Select(g => g.Count() > 1 ? $"{g.Count()} x {g.Key}" : g.Key);
+        var there = candidates.Count > 0 ? string.Join(", ", groups) : "none";
+        return $"no {sought} under {Name(root)}; of that type there: {there}\n{Describe()}";
+    }
+
+    /// <summary>The type of a control, with its name if it has one.</summary>
+    private static string Name(object control)
+        => control is StyledElement { Name: { Length: > 0 } name } ? $"{control.GetType().Name} '{name}'" : control.GetType().Name;
 
     /// <summary>The texts of the text blocks under root.</summary>
     public static IEnumerable<string?> Texts(this Visual root)
         => root.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text);
 
+    /// <summary>What the visible windows show now, for the message of a failed test. Text boxes are left out: some hold keys.</summary>
+    public static string Describe()
+    {
+        var lines = new List<string>();
+        foreach (var window in Opened.Distinct().Where(w => w.IsVisible))
+        {
+            var texts = window.GetVisualDescendants().OfType<TextBlock>()
+                .Where(t => t.IsEffectivelyVisible && !string.IsNullOrWhiteSpace(t.Text))
+                .Select(t => t.Text!.ReplaceLineEndings(" ") + (t.IsEffectivelyEnabled ? "" : " (disabled)"))
+                .ToList();
+            lines.Add($"{Name(window)} \"{window.Title}\" shows:");
+            lines.AddRange(texts.Take(QuotedTexts).Select(t => "  " + t));
+            if (texts.Count > QuotedTexts) lines.Add($"  and {texts.Count - QuotedTexts} more");
+        }
+        if (lines.Count == 0) lines.Add("no window is visible");
+        lines.AddRange(Log.Pending().Select(l => "binding failure not checked yet: " + l));
+        return string.Join("\n", lines);
+    }
+
     /// <summary>Runs the UI until the condition holds; the stand-ins answer over the network.</summary>
-    public static async Task Until(Func<bool> done, int seconds = 30, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(done))] string what = "")
+    public static async Task Until(Func<bool> done, int seconds = 30, [CallerArgumentExpression(nameof(done))] string what = "")
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("the UI did not get to " + what);
+            if (DateTime.UtcNow > end) throw new TimeoutException($"the UI did not get to {what}\n{Describe()}");
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(25);
         }
@@ -91,6 +129,13 @@
 internal sealed class BindingLog : ILogSink
 {
     public readonly List<string> Lines = [];
+
+    /// <summary>A copy of the failures kept so far; they stay for the check that takes them.</summary>
+    public List<string> Pending()
+    {
+        lock (Lines) return Lines.ToList();
+    }
+
     public bool IsEnabled(LogEventLevel level, string area) => area == LogArea.Binding && level >= LogEventLevel.Warning;
     public void Log(LogEventLevel level, string area, object? source, string messageTemplate) => Log(level, area, source, messageTemplate, []);
     public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] propertyValues)
